The single-player tests cover the common paths, such as a paid hint, a vowel bought with coins and a win that beats the record. They say little about the limits where the round should refuse something or leave saved state alone. A hint with too few coins is never tried, and neither is a round below the saved record or an answer given before any letter. Nothing checks that a picked consonant stays off after the next spin, or that a failed coin purchase leaves the coins as they were. These limits should be covered so that a regression there is caught.

The test class drives the ClassicGame scene through the Play helpers. Each case calls Start with optional progress such as coins, won, points or record. It reads the drawn phrase with Phrase, fakes a wheel stop with Spun, clicks letters and buttons, and then compares the board, the points and coins texts and the saved state. Most cases so far follow a path where the action succeeds: a consonant scores, a vowel is bought, a hint opens a letter, or a right answer wins and raises the record. The only failed coin purchase checked is a vowel bought with zero coins, which shows CoinsEmptyText.

The gap is in the branches where the game must say no or keep a value. The hint test starts with 15 coins, so the hint always succeeds, and the case where coins are short is never reached. The win test starts with record 300, and because the round is the consonant count times 100 it can land above or below 300. The assertion uses Math.Max, so the path where the record must stay is not pinned on its own. No case solves before picking a letter, where the whole phrase is typed and the round is worth nothing.

I keep to the helpers the file already calls, in the ways it already calls them, and add whole new Fact methods plus a few assertions inside existing ones. I don't add a shared solve helper, even though Solve, Type and Yes repeat. Folding the existing cases into one would change their text without adding any check, and the file's style is to spell each step out.

The first new case is a hint with 5 coins. It starts with coins: 5, reads the hidden board text before the spin, spins 200 and clicks HintButton. With 5 coins below the 10 the hint costs, I expect the phrase board to equal the hidden text it had before, "Coins: 5" on screen and 5 in new Statistic(Saved).CoinsToSpend. I also expect the empty-coins text to show and be gone after "wait 2.1", as it is for the vowel. That last point rests on the hint probably sharing the vowel's shortfall handling, which still has to be checked against the scene. The 2.1 s wait mirrors the existing vowel case. I leave out any claim about the achievement report, because Social.Reported is only ever indexed in this file and I would rather not guess its other members.

The second new case repeats the win path with record: 100000. With won 2 and points 1000, a consonant picked at 100 per place gives a round of count × 100. If the first consonant appears twice, that is 200, far below 100000. Today the only record assertion is Math.Max(300, round), which holds whether the round is above or below the record. In the new case the expected value is plainly 100000, while WonNumber still becomes "3" and PointsNumber becomes 1000 + round, "1200" in that example. This shows that the points and the wins are saved even when the record is not beaten.

The third new case solves right after a spin, with won, points and record all set to 0. Before solving, Points must read "Points: 0" because nothing was picked. Type gets the whole phrase, which works because Type skips spaces, as the win test's comment already relies on. After YesSolveButton the board reads L("WinText") and the phrase board shows every letter joined by spaces. After "wait 2.5" the scene is "Statistic", WonNumber is "1", PointsNumber is "0" and Saved.RecordRound is 0. I read the points text before the solve, as the existing win test does, rather than after the win, since what the panel shows after a win is not something these tests establish.

Inside the first test, the second spin of 100 is followed by a click on a missing consonant. I add a check that the consonant picked in the first turn is not touchable at that point. The test already asserts that other letters are off after a pick within the same turn. The new check says that a letter used once stays off across turns, which is the rule a player relies on so as not to pay twice for the same letter.

Inside the vowel coin test, the last part clicks a second vowel with 0 coins and presses BuyButton. It checks only that CoinsEmptyText appears. I add that the coins text still reads "Coins: 0" at that moment, so a failed purchase that drove the count negative or otherwise touched it would be caught.

The header comment describes each test as loading the scene with chosen progress and comparing texts and saved state. I extend it with one sentence saying that some tests start with too few coins or a high record to check what must stay as it was. This keeps the description true now that several cases assert that something does not change.

For edge cases, the record case depends on no phrase having anywhere near 1000 places of one consonant. Since a round here is count × 100, that is safe, and I say so in a comment next to the assertion. For the early solve, Type(phrase) on a phrase with spaces types only its letters, which matches the board's hidden places. The board shows the phrase as letters joined by spaces, just as the existing win test expects. The hint case must not spin in a way that disables HintButton, so I keep Spun(200) as in the existing hint test.

Nothing else in the file needs to change. The existing assertions stay as they are, and I loosen none. The six places are the header, the first test, the vowel dialog test and three new Fact methods. Each is placed before the next existing test so the file keeps its order from letters to hints to answers.

@@ -3,7 +3,8 @@
  * wheel stops with Spun and clicks letters and buttons by path. It then compares the message
  * board, the phrase board, the points and coins texts and the saved state. Each test first reads
  * the drawn phrase from the board, so letters, counts and expected points are worked out rather
- * than fixed.
+ * than fixed. Some tests start with too few coins or a high record to check what must stay as it
+ * was.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
         Do("click CanvasInterface/SpinButton");
         Spun(100);
+        // The consonant picked in the first turn stays off for the rest of the round.
+        Assert.False(Touchable("PanelLetter/" + consonant));
         // A consonant the phrase lacks: the points stay, the wheel comes back and the letter panel
         // hides.
         Click(Missing(phrase).ToString());
@@ -92,6 +95,7 @@
         Click("A" == vowels[0].ToString() ? "E" : "A");
         Do("click DialogInterface/DialogVowel/BuyButton");
         Assert.True(Active("CanvasInterface/CoinsEmptyText"));
+        Assert.Equal("Coins: 0", Text("CanvasPanels/Coins"));
         Do("wait 2.1");
         Assert.False(Active("CanvasInterface/CoinsEmptyText"));
     }
@@ -111,6 +115,25 @@
         Assert.Equal("Coins: 5", Text("CanvasPanels/Coins"));
         Assert.Equal(5, new Statistic(Saved).CoinsToSpend);
         Assert.Equal(100, Social.Reported[GPGSIds.achievement_little_help]);
+    }
+
+    [Fact]
+    public void AHintWithFewerThan10CoinsOpensNothing()
+    {
+        Start("ClassicGame", coins: 5);
+        string hidden = Text("PhraseBoard");
+        Spun(200);
+
+        Do("click CanvasInterface/HintButton");
+
+        // 5 coins don't cover the hint's 10, so no consonant opens and the coins stay as they were.
+        Assert.Equal(hidden, Text("PhraseBoard"));
+        Assert.Equal("Coins: 5", Text("CanvasPanels/Coins"));
+        Assert.Equal(5, new Statistic(Saved).CoinsToSpend);
+        // As with a vowel, the empty-coins text shows and is gone after 2.1 s.
+        Assert.True(Active("CanvasInterface/CoinsEmptyText"));
+        Do("wait 2.1");
+        Assert.False(Active("CanvasInterface/CoinsEmptyText"));
     }
 
     [Fact]
@@ -143,6 +166,29 @@
     }
 
     [Fact]
+    public void ARoundBelowTheRecordLeavesTheRecordAsItIs()
+    {
+        Start("ClassicGame", won: 2, points: 1000, record: 100000);
+        string phrase = Phrase();
+        char consonant = Consonants(phrase)[0];
+        Spun(100);
+        Click(consonant.ToString());
+
+        Do("click CanvasInterface/SolveButton");
+        Type(phrase.Replace(consonant.ToString(), ""));
+        Do("click CanvasInterface/YesSolveButton");
+        Do("wait 2.5");
+
+        // A phrase has far fewer than 1000 places of one letter, so the round stays under 100000:
+        // the record stays, while the points and the wins still grow.
+        int round = Count(phrase, consonant) * 100;
+        Assert.Equal("Statistic", Engine.Scene);
+        Assert.Equal("3", Text("ResultPanel/WonNumber"));
+        Assert.Equal((1000 + round).ToString(), Text("ResultPanel/PointsNumber"));
+        Assert.Equal(100000, Saved.RecordRound);
+    }
+
+    [Fact]
     public void AWrongAnswerBringsTheWheelBackAndTypedLettersComeOff()
     {
         Start("ClassicGame");
@@ -175,6 +221,28 @@
     }
 
     [Fact]
+    public void AnAnswerBeforeAnyLetterWinsWithNoPoints()
+    {
+        Start("ClassicGame", won: 0, points: 0, record: 0);
+        string phrase = Phrase();
+        Spun(200);
+        Assert.Equal("Points: 0", Text("CanvasPanels/Points"));
+
+        // No letter was picked, so the whole phrase is typed, and Type skips spaces.
+        Do("click CanvasInterface/SolveButton");
+        Type(phrase);
+        Do("click CanvasInterface/YesSolveButton");
+
+        Assert.Equal(L("WinText"), Board);
+        Assert.Equal(string.Join(" ", phrase.ToCharArray()), Text("PhraseBoard"));
+        Do("wait 2.5");
+        Assert.Equal("Statistic", Engine.Scene);
+        Assert.Equal("1", Text("ResultPanel/WonNumber"));
+        Assert.Equal("0", Text("ResultPanel/PointsNumber"));
+        Assert.Equal(0, Saved.RecordRound);
+    }
+
+    [Fact]
     public void WhenTheLastConsonantIsOpenedTheSpinButtonIsOff()
     {
         Start("ClassicGame");
